Personal knowledge cards always have the same white tint, whether the card stays in the player's hand or is used up the first time it is played. A player therefore can't tell from the card's colour that playing it will spend it. Cards that are consumed on use should have a pale amber tint (255, 225, 170), while reusable ones stay white. The colour has to be right on a newly created card and again after a saved game is loaded, including existing saves, with nothing new written to the save data.

A personal card is already told whether it is spent on use: the constructor takes consumeOnUse, defaulting to false, and stores it on the card. The next statement sets cardTint to 255, 255, 255 whatever that value was. The one visual property this class controls therefore ignores the one choice that matters most to a player about to play the card. The information is there at the right moment; it just never reaches the colour.

The loading path has the same gap. The parameterless constructor also assigns plain white, along with the skill label and stat, and Extract builds the card that way before handing it to SetBaseKnowledge. If only the main constructor picked a colour, a single-use card would be amber when created and white after a reload. That would be worse than no distinction at all, because the player would read white as reusable. Both paths have to reach the same answer.

The simplest reliable rule is to derive the tint from consumeOnUse every time. I considered letting the caller pass a tint to the constructor, which looks more flexible. However, a free colour would have to be stored to survive a reload, and that means a new value in the saved row. A derived colour needs no storage, cannot disagree with the card's consumeOnUse at the moment it is chosen, and leaves the constructor signature as it is.

So I want two named tints on the class, one white and one pale amber, and one small private method that picks between them from the card's current consumeOnUse. The main constructor calls it straight after storing the flag, and Extract calls it after the base fields are restored. The parameterless constructor can keep assigning white directly, since it has no flag to consult yet. Tuple is immutable, so sharing one instance of each tint among all cards is safe.

Order matters in both places. In the constructor the method reads the field, not the parameter, so it has to come after the assignment. In Extract it has to come after SetBaseKnowledge, because before that call the new card holds only what its parameterless constructor gave it. Calling it too early would quietly yield white for every loaded card, which is an easy mistake to miss, so a short comment there is worthwhile.

Two examples make the difference concrete. A card built with consumeOnUse set to true gets 255, 255, 255 today and will get 255, 225, 170. A card built without that argument takes the default of false and gets 255, 255, 255 both before and after. On loading, a restored card whose flag is true is white today if the base copy leaves the tint alone, and becomes 255, 225, 170 once the tint is chosen after the copy.

The loading half rests on SetBaseKnowledge restoring consumeOnUse. The header comment says it copies the shared fields back, and the flag is probably one of them, but that still has to be checked in the base row. If it were not restored, a loaded card would simply come out white, and its single-use behaviour would be lost as well, which would be a separate fault in the base. Nothing in this change makes that case worse than it is now.

Existing callers keep compiling, since no parameter is added or reordered. The knowledge manager creates the Insult, Flatter and Compliment cards through the main constructor; any of them that is single-use will now show amber, which is the point, and the others remain white. The items tests create a card with the parameterless constructor and an object initializer that sets only the title, and that card still starts white. I make the two tints public so that tests and display code can compare against them without repeating the numbers.

One limit is worth being clear about. The tint is chosen at construction and on load, not whenever consumeOnUse changes. Code that sets the flag on a finished card, for instance in an object initializer, would keep the earlier colour until the next load. Following later assignments would mean turning the field into something that reacts to writes, and it probably belongs to a base class that other cards share. That is too much for a colour cue, so I state the rule in the method's summary instead.

Tests should pin down the tint in four situations: constructed with consumeOnUse true, constructed with the default, built with the parameterless constructor, and restored through a save and load with the flag true. The last one matters most, because it covers both the call order in Extract and the assumption about the base copy. The header comment also needs correcting, since it describes the card as always shown with a white tint and says nothing about the colour being chosen again on load.

@@ -1,9 +1,12 @@
 /*
- * Defines a Persuasion-stat knowledge card that can carry a dated reminder, shown with a white
- * tint. The caller chooses whether the card is consumed on use and which reaction it has; without
- * a reaction it gets an interest reaction. Saving goes through the notification row, which also
- * writes the linked reminder data and keeps its id. On load, the row's Extract builds the card
- * with the parameterless constructor, and SetBaseKnowledge copies the shared fields back.
+ * Defines a Persuasion-stat knowledge card that can carry a dated reminder. The caller chooses
+ * whether the card is consumed on use and which reaction it has; without a reaction it gets an
+ * interest reaction. A reusable card is shown with a white tint and a card that is consumed on
+ * use with a pale amber one, so the player can see which cards will be spent. Saving goes through
+ * the notification row, which also writes the linked reminder data and keeps its id. On load, the
+ * row's Extract builds the card with the parameterless constructor, SetBaseKnowledge copies the
+ * shared fields back, and the tint is then chosen again from them. The choice of tint adds
+ * nothing to the saved row.
  */
 using Defiance.SaveSystem;
 using System;
@@ -12,6 +15,20 @@
 {
     public class KnowledgePersonal : KnowledgeNotification
     {
+        /******************
+         * CONSTANTS
+         * ****************/
+        /// <summary>
+        /// Tint of a personal card that stays available after use.
+        /// </summary>
+        public static readonly Tuple<int, int, int> REUSABLE_TINT =
+            new Tuple<int, int, int>(255, 255, 255);
+
+        /// <summary>
+        /// Tint of a personal card that is consumed on use.
+        /// </summary>
+        public static readonly Tuple<int, int, int> SINGLE_USE_TINT =
+            new Tuple<int, int, int>(255, 225, 170);
 
         /******************
          * CONSTRUCTORS
@@ -19,11 +36,12 @@
         [ForSerializationOnly]
         public KnowledgePersonal()
         {
-            // Sets only the stat, label and tint used on load; the reminder data is linked later
-            // by FillReference.
+            // Sets only the stat, label and starting tint used on load. Extract chooses the tint
+            // again once the shared fields are back, and the reminder data is linked later by
+            // FillReference.
             skillText = "Persuasion";
             skillStat = Stat.Persuasion;
-            cardTint = new Tuple<int, int, int>(255, 255, 255);
+            cardTint = REUSABLE_TINT;
         }
 
         public KnowledgePersonal(Memory memory,
@@ -35,7 +53,7 @@
             Reaction reaction = null) : base(memory, title, description, sprite, notification)
         {
             this.consumeOnUse = consumeOnUse;
-            cardTint = new Tuple<int, int, int>(255, 255, 255);
+            ApplyUseTint();
             // Applies the default only when no reaction is passed, so the starter cards keep the
             // reactions OnNewGame gives them.
             if (reaction == null)
@@ -48,6 +66,19 @@
         /*******************
          * FUNCTIONS
          * *****************/
+        /// <summary>
+        /// Choose the card tint from whether the card is consumed on use. This runs when the card
+        /// is created and when it is loaded; setting consumeOnUse afterwards does not change the
+        /// tint by itself.
+        /// </summary>
+        private void ApplyUseTint()
+        {
+            if (consumeOnUse)
+                cardTint = SINGLE_USE_TINT;
+            else
+                cardTint = REUSABLE_TINT;
+        }
+
         /// <summary>
         /// Create a new row for ISaveable
         /// </summary>
@@ -87,6 +118,8 @@
             {
                 KnowledgePersonal knowledge = new KnowledgePersonal();
                 this.SetBaseKnowledge(knowledge);
+                // Must follow SetBaseKnowledge: the tint depends on the restored consumeOnUse.
+                knowledge.ApplyUseTint();
                 return knowledge;
             }
         }
